The background log download cannot be stopped once it has started. Even when the worker supports cancellation and the caller asks it to stop, every trackpoint log on the device is still read. The result also gives no sign that the download was interrupted.

The download should honour a cancellation request on the worker. It should check before connecting and between records, and stop promptly when asked. The caller should still always get a result. That result should hold the logs read so far and clearly say the download was cancelled rather than completed. The existing contract of never throwing through the result must stay intact.

Today the DoWork handler checks that the sender is a BackgroundWorker but throws the cast result away. It then opens a connection for the serial number and, for a Generation2 connection, reads every record from the trackpoint log reader into the result's list. Nothing in that loop looks at the worker again. A caller that sets WorkerSupportsCancellation and calls CancelAsync gets no effect. The loop runs to the end of the device's logs, and the completed result looks exactly like a normal, full download.

The natural hook is the worker itself, so I keep it in a local named worker instead of only testing the cast. The guard keeps the same condition and the same exception message, so a non-worker sender still fails exactly as before.

The obvious BackgroundWorker idiom is to set e.Cancel to true when stopping. I am deliberately not doing that. When DoWork sets Cancel, RunWorkerCompleted's Result property throws an InvalidOperationException on access. The initializer reads e.Result and casts it to the Result type, so the documented promise that the caller always receives a Result would break on the cancelled path. That is the exact failure the existing NOTE comment warns about. Instead I report cancellation through the Result object, next to LogError, as a new public Cancelled property. A settable bool fits the style of LogError, and it defaults to false.

There are two places to check. The first is at the top of the try block, before a connection is even obtained. If CancellationPending is already set, I mark the result cancelled and return. The return sits inside the try, so the finally block still assigns e.Result and restores Debug.IndentLevel. LogError simply stays at its initial null. The second place is inside the read loop. DoGetLogs now takes the worker and returns a bool, true when the reader is exhausted and false when it stopped because of a cancellation request. The caller negates that into result.Cancelled.

I order the loop as check, then read, then add. The alternative of reading first and checking after the last Read returns false has a flaw. A cancel that arrives just as the reader runs out would mark a complete download as cancelled. With check-then-read, once Read returns false we return true immediately, so a finished download is always reported as finished. Returning from inside the nested using blocks still disposes the reader and the command, and then the connection is disposed by the outer using. Abandoning the reader mid-stream is probably handled by its Dispose, since the connection is torn down right afterwards anyway, but that is worth confirming against the reader implementation.

Interaction with errors stays simple. If Read throws partway through, the exception lands in LogError as before, and Cancelled stays false, because the cancellation path never throws. An unsupported connection type still throws the same InvalidOperationException with the same text, and it still ends up in LogError. The Logs list is still never null, and on cancellation it holds whatever records were read before the stop. The finally comment and the class and method summaries get updated to say so.

Take an example with a device holding three logs and nobody cancelling. Today Logs has 3 entries and LogError is null. With the change, Logs has 3 entries, LogError is null and Cancelled is false, so the caller sees no difference. Now take the same device where CancelAsync is called after the second record has been added. Today the loop keeps going, and the caller gets 3 entries with no hint that a stop was requested. With the change, the next iteration sees CancellationPending and returns false. The caller gets 2 entries, LogError null and Cancelled true. A third case is a worker that was cancelled before DoWork ran. The new code never opens the device and returns an empty Logs list with Cancelled true.

Workers that do not support cancellation are unaffected. CancelAsync throws on such a worker before setting anything, so CancellationPending stays false and the handler behaves exactly as it does now. The existing caller constructs the Argument the same way, wires DoDownload as before and casts e.Result the same way. It compiles unchanged and, since it probably never calls CancelAsync today, gets identical results. It can later start reading Cancelled when it wants to offer a stop button.

Tests should pin down several cases. A full read reports Cancelled false with all records. Pending cancellation before the start yields an empty list, Cancelled true, no connection opened and e.Cancel untouched. A cancellation raised mid-read keeps exactly the records read before the check. A read failure still populates LogError and leaves Cancelled false. It is also worth asserting that e.Result is non-null in every one of those cases.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// DoWork handler that lists the trackpoint logs stored on a device. It reports failures
-	/// through Result rather than by throwing.
+	/// through Result rather than by throwing. When cancellation is requested on the worker it
+	/// stops early and reports that through Result as well, keeping the logs read so far.
 	/// </summary>
 	public static class DownloadLogWorkerHelper
 	{
 		/// <summary>
 		/// The BackgroundWorker DoWork method, generates the list of logs, storing the results in the outgoing result.
+		/// Cancellation is checked before connecting and between records; a cancelled download sets
+		/// Result.Cancelled instead of DoWorkEventArgs.Cancel, so the Result can still be read on completion.
 		/// </summary>
 		/// <param name="sender">The will contain the worker object.</param>
 		/// <param name="e">The contains the serial number as a string.</param>
@@ -21,7 +24,8 @@
 		{
 			// Argument problems are still thrown, since they happen before the try block that
 			// captures errors.
-			if ( ( sender as BackgroundWorker ) == null )
+			var worker = sender as BackgroundWorker;
+			if ( worker == null )
 				throw new ArgumentException( "Sender must be a BackgroundWorker." );
 
 			var arg = e.Argument as Argument;
@@ -40,6 +44,14 @@
 
 			try
 			{
+				// A cancellation requested before the work starts skips the device entirely. The
+				// finally block still hands back the (empty) Result.
+				if ( worker.CancellationPending )
+				{
+					result.Cancelled = true;
+					return;
+				}
+
 				// Any failure opening or reading, including an unsupported connection type, lands
 				// in LogError.
 				using ( var conn = ConnectionFactory.GetConnection( arg.SerialNo ) )
@@ -47,7 +59,7 @@
 					conn.Open();
 					if ( conn is FirmwareLib.Generation2.Connection )
 					{
-						DoGetLogs( conn, result.Logs );
+						result.Cancelled = !DoGetLogs( worker, conn, result.Logs );
 					}
 					else
 					{
@@ -65,19 +77,30 @@
 			finally
 			{
 				// Set in finally so the caller always receives a Result. Logs already read before
-				// a failure remain in it.
+				// a failure or a cancellation remain in it.
 				e.Result = result;
 				Debug.IndentLevel--;
 			}
 		}
 
-		private static void DoGetLogs( Connection conn, List<Record> logs )
+		/// <summary>
+		/// Reads the trackpoint logs into the list, checking for cancellation before each record.
+		/// </summary>
+		/// <returns>True when every log was read, false when reading stopped because cancellation was requested.</returns>
+		private static bool DoGetLogs( BackgroundWorker worker, Connection conn, List<Record> logs )
 		{
 			using ( Command c = conn.GetCommand( CommandType.ReadTrackpointLogs ) )
 			{
 				using ( RecordReader rr = c.ExecuteReader() )
 				{
-					while ( rr.Read() ) logs.Add( rr.CurrentRecord );
+					// Check before reading, so a download that has already run out of records is
+					// never reported as cancelled.
+					while ( true )
+					{
+						if ( worker.CancellationPending ) return false;
+						if ( !rr.Read() ) return true;
+						logs.Add( rr.CurrentRecord );
+					}
 				}
 			}
 		}
@@ -102,6 +125,12 @@
 			public List<Record> Logs { get; private set; }
 			public Exception LogError { get;  set; }
 
+			/// <summary>
+			/// True when the download stopped early because cancellation was requested on the worker.
+			/// Logs then holds only the records read before stopping.
+			/// </summary>
+			public bool Cancelled { get; set; }
+
 			public Result()
 			{
 				// Logs starts empty and is never null, even when reading fails.
